The plane highlight in the pick tool should always tell the user what a click will pick, and today it does not. Pressing the left button, dragging across the view and letting go still raises PlanePicked for the point where the press began. Releasing another button while the left one is held does the same. Hovering over a curved face keeps the previous plane highlighted, although a click there picks nothing. A drag should pick nothing and hide the highlight until release, only a left click should pick, non-planar faces should show no highlight, and a held press should look different.

The highlight is a promise: the shaded square is the plane the user gets by clicking. The present code breaks that promise in several places, and they share one cause. Hover and click each decide separately what the cursor means, and nothing connects a press to the movement that follows it.

The clearest case is the release. OnMouseUp only asks whether mMouseDownPosition has a value, then converts that stored point and runs CustomPick there. It never looks at where the release happened. A user who presses on the model, drags to turn the view and lets go therefore gets a pick they did not ask for. The tool has an AllowViewChange override, so dragging with the left button while it is active is probably an expected gesture, though which button actually turns the view still has to be checked.

The same test ignores e.Button. If the left button is held and the right one is released, the stored left position still has a value, so the pick runs and the press is forgotten. Nothing in that gesture is a completed left click.

The second break is in PickResultCallback. When the hit entity yields a face that is not planar, or no face, the body of the inner condition is skipped and mActivePlane keeps its old value. Sliding from a flat flange onto a curved pipe leaves the flange plane shaded, while a click on the pipe raises nothing. Only a hit on no entity at all clears the highlight today.

To tell a click from a drag I need a distance, and the platform already has one in SystemInformation.DragSize. I read it as the number of pixels the pointer may travel either side of the press point, so movement counts as a drag only when it is strictly greater than the width or the height. A constant of my own would ignore the user's mouse settings, and treating any movement as a drag would lose clicks from an unsteady hand.

Once the press becomes a drag, I want it to stay one. Comparing only the press and release points would mistake a view turned out and back to the same pixel for a click, so I keep a flag that is set on the first move beyond the distance. The release is still measured as well, in case no move arrives between the press and a distant release.

Take a control 400 pixels high and a DragSize of 4 by 4. The user presses at (200, 100) and releases at (320, 160). Under the present lines the release picks at (200, 300), counted from the bottom, and a flat face there raises PlanePicked. Under the new lines the horizontal travel of 120 exceeds 4, so the highlight goes on the first distant move, no event is raised, and the release runs a hover pick at (320, 240) to highlight whatever is now under the cursor.

Now take a press at (200, 100) and a release at (203, 102). The travel is 3 and 2, neither greater than 4, so this is still a click. Both versions pick at (200, 300), the press point, and raise the event for a planar face. Keeping the press point matters, because it is the point the user aimed at and the one the tool already honours.

While the button is held within that distance, the highlight has to stay on the plane at the press point. If hover picks continued, a three-pixel wobble across an edge could shade the neighbouring face while the release picks the original. So a held press suspends hover picking. The press itself runs one hover pick, which makes the highlight right even when no move preceded it, and it triggers the repaint that shows the held colour. That adds a CustomPick on mouse down, the same call the tool makes on every move, so I expect no trouble, though its effect on the start of a view drag deserves a manual check.

I choose a stronger blue fill for the held state and leave the grey for plain hover. The existing press position says which applies, so drawing needs no further state, and during a drag there is no active plane to draw. On release I clear the press before picking and invalidate the control, because a click pick on a plane does not repaint by itself and the held colour would otherwise linger. Clearing first also means a listener that throws or opens a dialog does not leave a press recorded.

With three callers needing the same coordinate conversion and pick, I put it in one private method that takes the location and whether the result is for hover. mMouseMoving keeps its role as the flag the callback reads, true during hover picks and false during click picks. The callback's public signature stays as it is. The InvokeRequired branch in MouseMove still returns before the press state is examined, so a move marshalled from another thread is judged on the control's thread.

In the callback I resolve the face to a plane or to null first, and only then branch on hover or click. Hover sets the highlight when the pick ray meets the plane and otherwise clears it. That also tidies a small case where a failed intersection would assign mActivePlane with an origin that was not a real hit. The click branch still raises the event with a null sender for any planar face, and still does nothing without subscribers.

One alternative is to clear the highlight whenever the button goes down, without a held state. It is shorter, but it removes the feedback at the very moment the user commits to a plane. Another is to refuse view changes while the tool is active, but that would probably take away a way of reaching faces on the far side of the model. A lost release is the remaining edge: hovering stays suspended until the next left press and release, which start from a clean state.

Tests should pin down that a drag beyond the distance raises no event, including one that returns to its start, and that a release far away without an intervening move raises none either. A movement exactly equal to the drag size should still pick at the press point. A right release during a left press should raise nothing, and the later left release should raise the event once. Hovering from a flat face to a curved one should leave nothing highlighted, and ending a drag over a flat face should bring the highlight back without another move.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a flat face of a model entity: the plane under the moving cursor is
- * highlighted, and releasing a left press raises PlanePicked with that plane. Both hover and click
+ * highlighted, and a left click raises PlanePicked with that plane. A left press that moves
+ * further than the system drag distance is a drag, not a click: it hides the highlight and picks
+ * nothing, and the highlight is looked up again at the release point. Both hover and click
  * run a 1x1-pixel CustomPick, which draws the document's pickable geometry through
  * PickDrawCallback and passes the hit to PickResultCallback. The callback turns the hit entity
  * into a world-space solid and finds the face struck by the camera's pick ray. mMouseMoving tells
@@ -38,8 +40,15 @@
         private bool mMouseMoving;
 
         /// <summary>
-        /// Set by hover picks: mActivePlane is the plane under the cursor, and mPlaneOrigin is
-        /// where the pick ray meets it. DrawAfter uses both to place the highlight.
+        /// True once the held left press has moved too far to be a click. It stays true until the
+        /// release, even if the cursor returns to the press point.
+        /// </summary>
+        private bool mDragging;
+
+        /// <summary>
+        /// Set by hover picks: mActivePlane is the plane a click would pick, or null if there is
+        /// none, and mPlaneOrigin is where the pick ray meets it. DrawAfter uses both to place the
+        /// highlight.
         /// </summary>
         private Plane mActivePlane;
 
@@ -69,7 +78,12 @@
         public override bool OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
                 mMouseDownPosition = e.Location;
+                mDragging = false;
+                // The highlight is brought to the press point, since that is where a click picks.
+                PickAt(e.Location, true);
+            }
             return false;
         }
 
@@ -89,10 +103,38 @@
                 this.mControl.Invoke(new MouseMoveDelegate(MouseMove), new object[] { e });
                 return;
             }
-            // The flag is true only for the duration of CustomPick. PickResultCallback reads it,
-            // so results delivered during this call are treated as hover rather than click.
-            this.mMouseMoving = true;
-            Point location = e.Location;
+            // No hover pick runs while a left press is held. The highlight stays on the plane at
+            // the press point until the press turns into a drag, and is then hidden.
+            if (mMouseDownPosition.HasValue)
+            {
+                if (!mDragging && IsDragDistance(mMouseDownPosition.Value, e.Location))
+                {
+                    mDragging = true;
+                    ClearHighlight();
+                }
+                return;
+            }
+            PickAt(e.Location, true);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is further from the press point than a click allows.
+        /// </summary>
+        private static bool IsDragDistance(Point pressed, Point current)
+        {
+            return System.Math.Abs(current.X - pressed.X) > SystemInformation.DragSize.Width
+                || System.Math.Abs(current.Y - pressed.Y) > SystemInformation.DragSize.Height;
+        }
+
+        /// <summary>
+        /// Picks at a mouse location, either to update the highlight (hover) or to raise
+        /// PlanePicked.
+        /// </summary>
+        private void PickAt(Point location, bool hover)
+        {
+            // The flag can be true only for the duration of CustomPick. PickResultCallback reads
+            // it to treat results delivered during this call as hover or as click.
+            this.mMouseMoving = hover;
             // Y is counted up from the bottom of the control; at Y=50 on a 400-pixel-high control
             // the pick uses Y=350.
             location.Y = this.mControl.Height - location.Y;
@@ -103,16 +145,29 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // The pick uses the press point and runs with mMouseMoving false, so a planar hit
-            // raises PlanePicked. A release with no recorded left press does nothing.
-            if (mMouseDownPosition.HasValue)
-            {
-                Point location = mMouseDownPosition.Value;
-                location.Y = this.mControl.Height - location.Y;
-                Vector2 vector = new Vector2((double)location.X, (double)location.Y);
-                this.mControl.CustomPick(vector, new Vector2(1, 1), (this.PickDrawCallback), (this.PickResultCallback));
-            }            
+            // Only a left release ends a recorded left press. Releasing another button meanwhile,
+            // or releasing with no recorded press, does nothing.
+            if (e.Button != MouseButtons.Left || !mMouseDownPosition.HasValue)
+                return;
+
+            Point pressed = mMouseDownPosition.Value;
+            // The release is measured too, in case no move was delivered on the way to it.
+            bool dragged = mDragging || IsDragDistance(pressed, e.Location);
             mMouseDownPosition = null;
+            mDragging = false;
+            // A click pick on a plane does not repaint, so the held colour is removed here.
+            this.mControl.Invalidate();
+
+            if (dragged)
+            {
+                // Nothing is picked; the highlight returns for the plane now under the cursor.
+                PickAt(e.Location, true);
+            }
+            else
+            {
+                // The click pick uses the press point, and a planar hit raises PlanePicked.
+                PickAt(pressed, false);
+            }
         }
 
         public override bool AllowViewChange()
@@ -145,7 +200,11 @@
                 // half-width is 1000 times that scale. At 0.5 units per pixel, it reaches 500
                 // units each way from the hit point.
                 double scale = Render.Impl.Camera.GetScalePerPixel(mPlaneOrigin);
-                Render.Impl.SetColor(Color.FromArgb(75, Color.DarkGray));
+                // A held press gets a stronger fill, to show that releasing picks this plane.
+                if (mMouseDownPosition.HasValue)
+                    Render.Impl.SetColor(Color.FromArgb(120, Color.SteelBlue));
+                else
+                    Render.Impl.SetColor(Color.FromArgb(75, Color.DarkGray));
                 double calc = scale * 1000;
 
                 Render.Impl.BeginPrimitive(RenderConst.PrimitiveType.QUADS);
@@ -200,37 +259,50 @@
                 brepSolid.Transform(entity.ParentModel.ModelTransform * entity.EntityTransform);                
 
                 // Only a face whose surface is a Plane counts. A hit on another kind of face, or
-                // on no face, leaves any current highlight unchanged.
+                // on no face, gives no plane: hover clears the highlight and a click picks nothing.
                 Face face = brepSolid.FindFace(worldPickRay);
-
-                if (face != null && face.Surface is Plane)
+                Plane pickedPlane = (face != null) ? (face.Surface as Plane) : null;
+
+                if (this.mMouseMoving)
                 {
-                    if (this.mMouseMoving)
-                    {
-                        double distance = 0;
-                        this.mActivePlane = ((Plane)face.Surface);
-                        // mPlaneOrigin is overwritten by the intersection, and the view repaints
-                        // only when the ray meets the plane.
-                        if (this.mActivePlane.GetIntersection(worldPickRay, out this.mPlaneOrigin, out distance))
-                        {                            
-                            this.mControl.Invalidate();
-                        }
-                    }
-                    else
-                    {
-                        // A click pick hands the plane to listeners; with no subscribers nothing
-                        // happens.
-                        if (PlanePicked != null)
-                            PlanePicked.Invoke(null, new PickPlaneEventArgs((Plane)face.Surface));
-                    }            
+                    UpdateHighlight(pickedPlane, worldPickRay);
                 }
+                else if (pickedPlane != null && PlanePicked != null)
+                {
+                    // A click pick hands the plane to listeners; with no subscribers nothing
+                    // happens.
+                    PlanePicked.Invoke(null, new PickPlaneEventArgs(pickedPlane));
+                }
             }
             else
             {
                 // With no entity under the cursor, the highlight is cleared.
-                this.mActivePlane = null;
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to where the pick ray meets the plane, or clears it when there is
+        /// no plane or the ray misses it.
+        /// </summary>
+        private void UpdateHighlight(Plane plane, Ray worldPickRay)
+        {
+            double distance = 0;
+            if (plane != null && plane.GetIntersection(worldPickRay, out this.mPlaneOrigin, out distance))
+            {
+                this.mActivePlane = plane;
                 this.mControl.Invalidate();
             }
+            else
+            {
+                ClearHighlight();
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            this.mActivePlane = null;
+            this.mControl.Invalidate();
         }
     }
 }
